In the flight-shoot popup, the reward list decides which rows are headers by looking inside the data: any entry that carries a "key" value is treated as the header. A reward that happens to have a "key" of its own is therefore drawn as a second header, its contents never reach the screen, and if it is the last reward no row gets the end mark. Every reward the battle handler returns should show as a reward row whatever fields it has, with exactly one header on top and the end mark on the final reward. Lists that display correctly today must look the same.

The reward list in this popup mixes two kinds of thing in one collection. `_killBossRewardList` starts with an invented dictionary whose only content is "key" set to "flightShoot", and the rewards from `GetFlightShootRewardList` are appended behind it. The window later has to tell the two apart, and it does so by asking each dictionary whether it has a non-null "key". That question is about content, while what I actually need to know is position: the header is always the first row.

The test is made twice, once in `ItemProvider` to pick the item resource and once in `RenderListItem` to decide whether to fill a cell. Both read the same field, so they agree with each other, and that agreement hides the fault. A reward with a "key" gets the header resource from the provider, and the renderer then skips it because it looks like the header. Nothing throws and nothing is logged; the player just sees a stray header where a reward belongs.

Take two rewards, the first holding only a count of 5 and the second holding "key" set to "gold" and a count of 2. The present collection has three entries. Row 0 is the header, as intended. Row 1 has no "key", so it becomes a reward cell. Row 2 has one, so the provider returns "ui://1qgszcx7ovq5d", the header item, and the renderer leaves it without data. The gold reward is lost from view.

The end mark suffers in the same example. `IsEnd` is computed only inside the branch for entries without a "key", by comparing the row with the last index of the collection. Row 1 is compared with 2 and gets false. Row 2 would match, but it never enters that branch. So the list finishes without any cell marked as the end, and the one good cell is told that more follows when nothing usable does.

Whether the battle handler returns such a reward today depends on its configuration, which I still have to check. I don't think the window should rest on that answer. "key" is a very ordinary field name for a configuration dictionary, and although the comments near the list say that an entry with a "key" uses the header item, the rewards themselves come from outside this window. The display rule belongs to this window, so the window should hold it without reserving a name in somebody else's data.

The cure is to stop storing the header as data. `_killBossRewardList` will hold rewards only, and the header becomes a matter of row arithmetic: a constant says there is one header row, a row below that count is the header, and any other row maps to a reward by subtracting the count. The provider and the renderer both ask the same small method, so they still cannot disagree, and no content of a reward can influence the answer.

I considered keeping the marker and giving it a rarer field name. That is a smaller change, but it keeps the same weakness with longer odds, and the collection still contains something that isn't a reward. Comparing each entry by reference with the stored marker would be safe, yet it needs another field to remember the marker, and the reader still has to know that index 0 is special. Once index 0 is known to be special, asking about the index directly is simpler.

Another option is to let the renderer look at the type of the object it receives and fill it only if it is a `UI_BossRewardItemCell`. That does nothing for the provider, which runs with only an index and has already chosen the wrong resource by then. It would also turn a mismatch between the two callbacks into silence. I prefer to leave the cast as it is, so that a wrong item resource fails loudly in the renderer and does not quietly produce an empty row.

With the header out of the collection, the offsets need care, because three places depend on them. The number of list items must be the reward count plus the header row. The renderer must read the reward at row minus one. The end check must compare the reward index, not the row, with the last index of the collection. If the comparison kept using the row, the mark would land one cell too early. I put the count and the conversion next to each other so the offset has one home.

Running the earlier example through the new lines, the collection has two entries and the list gets three rows. Row 0 is below the header count, so it is the header and receives no data. Row 1 maps to reward 0, which is not the last. Row 2 maps to reward 1, gets "ui://1qgszcx7ovq5a", receives the gold dictionary as its `Config`, and since 1 equals the count of 2 minus 1, it carries the end mark.

For data that already displays properly the outcome is the same. With three rewards and no "key" among them, the present lines build four entries and mark the cell at row 3; the new ones store three, ask for four rows, and mark row 3 because it maps to reward 2. With no rewards at all, both give a single header row and no cell, so no end mark is set. The order of the rewards is kept, as they are still appended in the order received.

I keep copying the rewards into the window's own list and do not hold the handler's list directly. The copy is what the present code does, and it means that later growth of the handler's list cannot shift the indexes the callbacks use against an item count that has already been assigned. The callbacks are still set before `numItems`, and the collection is still filled by the time that assignment asks for rows.

Nothing outside the window should notice the change in shape. The list field is private, and the callers I know of construct the window or look it up, then reach through `MainNode` to the open button and the touch state. None of that goes near the reward rows. The comments that describe a marker entry do become false, though, so the field summary, the introduction at the top and the notes beside the two callbacks have to say that the header is a row and not an entry.

A test should feed the window a reward list whose last entry has a "key" and check three things: the row count is one more than the number of rewards, only the first row is the header item, and the last row is a `UI_BossRewardItemCell` holding that reward with `IsEnd` true. A second case with the keyed reward in the middle guards against a stray header between cells. A plain list and an empty one pin down what must stay put. It is also worth confirming that the cell draws a reward with a "key" sensibly, since it probably has not been given one from here before.

@@ -1,6 +1,6 @@
 /*
  * The main flight-shoot popup sets up three things: an entry button priced from the current area's
- * enter-cost config, an energy display, and a reward list headed by a marker entry. It then
+ * enter-cost config, an energy display, and a reward list whose first row is a header. It then
  * listens for resource reloads and for the start result. Pressing the button checks the cost
  * locally, asks the battle handler to start, and blocks touch. The start-result notification then
  * either restores touch, or plays a cost animation and opens FlightShootStartWindow with the stage
@@ -21,9 +21,14 @@
     private Desc_Base.ResourceUI _resourceNode;
     private Desc_CommonDashAndFriend.UI_GameJionButton _openButton;
     /// <summary>
-    /// Index 0 holds a header marker whose "key" is "flightShoot", followed by the rewards from the
-    /// battle handler. Entries with a non-null "key" use the header item and all others use reward
-    /// cells.
+    /// Number of header rows shown above the first reward in the reward list. Header rows exist only
+    /// as list rows and have no entry in _killBossRewardList.
+    /// </summary>
+    private const int RewardHeaderRowCount = 1;
+    /// <summary>
+    /// The rewards from the battle handler, in the order received, and nothing else. A reward may
+    /// hold any fields, because its row is recognised by position and not by content. Use
+    /// RewardIndexOfRow to get from a list row to an index in here.
     /// </summary>
     private List<Dictionary<string, object>> _killBossRewardList;
 
@@ -78,13 +83,11 @@
         _mainNode.m_myChallengeNode.m_rewardList.itemRenderer = RenderListItem;
         _mainNode.m_myChallengeNode.m_rewardList.itemProvider = ItemProvider;
         _killBossRewardList = new List<Dictionary<string, object>>();
-        Dictionary<string, object> headerMarker = new Dictionary<string, object> { { "key", "flightShoot" } };
-        // The header takes index 0, so reward i from the handler sits at index i + 1, and the list
-        // has one more item than there are rewards.
-        _killBossRewardList.Add(headerMarker);
         List<Dictionary<string, object>> shootRewards = DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.GetFlightShootRewardList();
         _killBossRewardList.AddRange(shootRewards);
-        _mainNode.m_myChallengeNode.m_rewardList.numItems = _killBossRewardList.Count;
+        // The header takes row 0, so reward i from the handler is shown in row i + 1, and the list
+        // has one more item than there are rewards.
+        _mainNode.m_myChallengeNode.m_rewardList.numItems = RewardRowCount();
 
         NotificationCenter.Default.Register("ResourcesDataReloadNotification", this, (msg) =>
         {
@@ -134,31 +137,30 @@
 
     private void RenderListItem(int index, GObject obj)
     {
-        Dictionary<string, object> rewardDic = ListConvert.dictionaryValue<Dictionary<string, object>>(_killBossRewardList, index);
-        string key = DictionaryConvert.stringValue(rewardDic, "key");
-        // Only entries without "key" are reward cells; the header item gets no data here.
-        if (key == null)
-        {
-            UI_BossRewardItemCell cell = obj as UI_BossRewardItemCell;
-            cell.Config = rewardDic;
-            bool end = false;
-            // IsEnd is true only for the final entry: with 3 rewards the list has 4 entries, and
-            // only the cell at index 3 is marked.
-            if (index == _killBossRewardList.Count - 1)
-            {
-                end = true;
-            }
-            cell.IsEnd = end;
-        }
+        // The header item gets no data here; every other row is a reward cell.
+        if (IsRewardHeaderRow(index))
+        {
+            return;
+        }
+        int rewardIndex = RewardIndexOfRow(index);
+        Dictionary<string, object> rewardDic = ListConvert.dictionaryValue<Dictionary<string, object>>(_killBossRewardList, rewardIndex);
+        UI_BossRewardItemCell cell = obj as UI_BossRewardItemCell;
+        cell.Config = rewardDic;
+        bool end = false;
+        // IsEnd is true only for the final reward: with 3 rewards the list has 4 rows, and only
+        // the cell in row 3, which shows reward 2, is marked.
+        if (rewardIndex == _killBossRewardList.Count - 1)
+        {
+            end = true;
+        }
+        cell.IsEnd = end;
     }
 
     private string ItemProvider(int index)
     {
-        Dictionary<string, object> rewardDic = ListConvert.dictionaryValue<Dictionary<string, object>>(_killBossRewardList, index);
-        string key = DictionaryConvert.stringValue(rewardDic, "key");
-        // This uses the same key test as RenderListItem, so the header gets one item resource and
+        // This uses the same row test as RenderListItem, so the header gets one item resource and
         // rewards the other. The two must agree, or the cast to UI_BossRewardItemCell gives null.
-        if (key != null)
+        if (IsRewardHeaderRow(index))
         {
             return "ui://1qgszcx7ovq5d";
         }
@@ -166,6 +168,32 @@
         {
             return "ui://1qgszcx7ovq5a";
         }
+    }
+
+    /// <summary>
+    /// True for a row above the first reward. Only the position counts, so no field inside a reward
+    /// can turn its row into a header.
+    /// </summary>
+    private bool IsRewardHeaderRow(int index)
+    {
+        return index < RewardHeaderRowCount;
+    }
+
+    /// <summary>
+    /// Converts a list row to an index in _killBossRewardList, e.g. row 1 shows reward 0. The result
+    /// is only meaningful for rows that are not header rows.
+    /// </summary>
+    private int RewardIndexOfRow(int index)
+    {
+        return index - RewardHeaderRowCount;
+    }
+
+    /// <summary>
+    /// Number of rows the reward list needs: the header plus one row for each reward.
+    /// </summary>
+    private int RewardRowCount()
+    {
+        return _killBossRewardList.Count + RewardHeaderRowCount;
     }
 
     private void OpenBtnEvent()
